On the page where a rider picks a service provider, every provider returned for the order is listed, including those with no car available. When many of them are unavailable, the rider has to read past rows that are of little use.

Give the page a bindable on/off choice that limits the list to available providers. It is off by default, so the list looks as it does today. The rider's current choice must stay in the list even if it is unavailable. Turning the choice off brings everyone back, and it keeps applying after a refresh. Prices must still reach providers that are not shown.

The refresh empties ServiceProviders and puts every mapped provider back into it, with no regard to whether the provider has a car. The view model has no state that narrows this down, so the page can only show the full set. What I need is a boolean the page can bind a switch to, plus somewhere to keep the rows that are out of sight.

The collection instance is deliberately kept across refreshes because the view is bound to it; the comment at the clearing step says so. That rules out building a second, filtered collection and swapping it in, and exposing a new one would mean rebinding the list. I prefer to take unavailable entries out of the same instance and hold them in a private list, hiddenProviders. Switching the option off then needs no call to the service, because the objects are still in memory with whatever price and state they have.

The delicate case is the current selection. If the rider has chosen an unavailable provider and its row vanished, the view model would go on holding a choice that the page no longer displays. So the filter skips whatever equals selectedProvider. This is judged when the filter runs: if the rider then picks another row, the unavailable one stays until the next toggle or refresh. I accept that, since pulling a row out from under a tap would be more irritating than leaving it there a little longer.

Take four providers: A and C available, B and D not, with A selected. Today the list has all four rows and nothing can change that. With the option on, it holds A and C, while B and D wait in hiddenProviders. If B is the selected one instead, the list holds A, C and B, and only D is set aside. If all four are unavailable and A is selected, A alone remains, so the page does not go blank while a selection exists.

Timing inside the refresh matters. An empty collection there means that the service returned nobody, and the code just before the end of the method clears the stored provider in that situation. If I filtered while refilling, a result made up only of unavailable providers could be mistaken for an empty one. I therefore filter last, once the selection is settled and just before IsRefreshing goes back to false. The held-back list has to be emptied together with the collection, otherwise providers from the previous result would reappear when the option is switched off.

Restored providers are appended at the end, so the setter has to call SortServiceProviders after the filter to put them back under the current sort option. It also calls RefreshDurations, because that method exists to keep duration text current as time passes and probably has not touched the rows that were hidden. Both calls sit between IsRefreshing being set and cleared. Where a sort option defines no order, restored rows simply stay at the end, which is reasonable for unavailable providers.

SetPrice walks ServiceProviders only, so a provider that is held back would miss its price and come back with an old one. The order state service passes its selected provider to SetPrice, and that one normally stays in the list, but I do not want the method's result to depend on a display option. Walking both lists settles it: with D hidden and a price of 120 passed for D, the present loop would never reach D, while the combined one sets 120. With the option off the second list is empty and the loop visits exactly what it does now.

Tests should pin down that the default leaves all providers listed, that switching on removes unavailable ones except the selected one, and that switching off restores every provider exactly once. A refresh with the option on should filter the new result and never bring back old entries, and a result of only unavailable providers should leave the selected row in place. One more should set a price on a hidden provider and check it after the option is switched off.

@@ -142,6 +142,8 @@
 
             // Clearing and refilling keeps the same collection instance the view is bound to.
             ServiceProviders.Clear();
+            // Providers held back from the previous result must not come back with the new one.
+            hiddenProviders.Clear();
             
             foreach (var provider in providers)
             {
@@ -207,9 +209,35 @@
                 orderStateService.SelectedServiceProvider = null;
             }
 
+            // Filtered last, so that the selection and the empty-result check above work on
+            // everything the service returned.
+            ApplyAvailabilityFilter();
+
             IsRefreshing = false;
             // Returns true for any fetched list, including an empty one.
             return true;
+        }
+
+        /// <summary>
+        /// Puts all held back providers at the end of the list again and, when ShowAvailableOnly
+        /// is set, takes the unavailable ones out. The selected provider always stays in the list.
+        /// </summary>
+        private void ApplyAvailabilityFilter()
+        {
+            foreach (var provider in hiddenProviders)
+            {
+                ServiceProviders.Add(provider);
+            }
+            hiddenProviders.Clear();
+
+            if (!ShowAvailableOnly) return;
+
+            hiddenProviders.AddRange(ServiceProviders.Where(c => !c.Available && !Equals(c, selectedProvider)));
+
+            foreach (var provider in hiddenProviders)
+            {
+                ServiceProviders.Remove(provider);
+            }
         }
 
         /// <summary>
@@ -235,7 +263,7 @@
 
         public void SetPrice(ServiceProvider serviceProvider, decimal price)
         {
-            foreach (var provider in ServiceProviders)
+            foreach (var provider in ServiceProviders.Concat(hiddenProviders))
             {
                 // Compares with ==, and the list is not re-sorted after the price changes.
                 if (serviceProvider == provider)
@@ -348,6 +376,32 @@
 
                 IsRefreshing = true;
                 SortServiceProviders();
+                IsRefreshing = false;
+            }
+        }
+
+        // Unavailable providers taken out of ServiceProviders while ShowAvailableOnly is set.
+        private readonly List<ServiceProvider> hiddenProviders = new List<ServiceProvider>();
+
+        bool showAvailableOnly;
+        /// <summary>
+        /// Limits the list to available providers and the selected one. A change filters and
+        /// re-sorts in place, without fetching the providers again.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get => showAvailableOnly;
+            set
+            {
+                if (showAvailableOnly == value) return;
+
+                showAvailableOnly = value;
+                OnPropertyChanged(nameof(ShowAvailableOnly));
+
+                IsRefreshing = true;
+                ApplyAvailabilityFilter();
+                SortServiceProviders();
+                RefreshDurations();
                 IsRefreshing = false;
             }
         }
